The mini-map radar places every icon at the tracked object's offset scaled by icon width, with no upper bound. Anything far from the player is drawn well outside the radar background: off the panel, over other UI, or gone from view. Players lose track of distant enemies and monsters exactly when a direction hint would help most.

I'd like an opt-in mode where icons beyond the radar's rim stay pinned to the rim, pointing the right way. It should be tunable inward by a few pixels. Existing scenes must keep today's unclamped behaviour unless the mode is switched on.

Today every icon's position comes from the same two steps. GetNormalizedPosition takes the world X and Z offset from referencePoint and divides both by maxDistance. The caller then multiplies that vector by the icon's own rect width and writes the result to anchoredPosition. The doc comment on GetNormalizedPosition already says the result is not clamped: with maxDistance 10, an object 30 units away lands 3 icon widths out. Nothing limits that, so an object 200 units away lands 20 icon widths out, which on any reasonably sized radar is far outside the background image.

The same placement code is written twice, once in SetAllTrackerPositions for players and once in SetAllMonsterTrackerPositions for hunter-mode monsters. Each copy fetches the RectTransform, reads rect.width into sizeRef and writes sizeRef * normal. Any rule about where an icon may sit would otherwise be duplicated. So I want one private method that takes the icon's RectTransform and the normalized vector and does the writing. Both loops will call it. The existing comments about normalizing go with it.

I considered clamping inside GetNormalizedPosition instead. That method works in units of icon widths, before the icon's size is known, and the rim is a pixel distance. Mixing the two there would mean passing the icon rect in anyway. Clamping after the multiplication is the natural point, because that is where both the pixel position and the icon width are in hand. GetNormalizedPosition stays a pure offset calculation, and I only rewrite its comment to say where the clamping now happens.

I also considered simply shrinking maxDistance or adding a zoom. That changes the scale for everything and still lets far objects escape, so it does not address the gap.

The rim comes from the background. The object found at "imgRotator" is the rotating background image, and "imgRotator/dotContainer" is the icon parent under it. I cache imageRotator's RectTransform in Awake, right after the Find, and take half of the smaller of its width and height as the radius. I subtract half the icon width so a pinned icon sits inside the rim rather than straddling it, and then an extra inset in pixels for designers who want more room. Using the smaller side means a non-square background still keeps icons within the shorter extent.

Rotation does not matter for this. dotContainer is rotated via localEulerAngles, but rotation preserves distance from the centre. The comments say the player is at the centre of the background, so this is probably sound as long as dotContainer is centred and unscaled relative to imgRotator. That layout assumption still has to be checked in the scene.

The clamp itself pulls the position back along its own direction with Vector2.ClampMagnitude, so a pinned icon still points at its object. Some examples use maxDistance 10, icon width 20, a 200 by 200 background and inset 0, which gives a radius of 100 - 10 - 0 = 90.

An object 30 units east gives normal (3, 0) and position (60, 0). That is inside 90, so it is identical under the current and new behaviour.

An object 80 units east gives (160, 0) today, drawn 60 pixels past the background's half-width. With the mode on it becomes (90, 0).

An object at 60 east and 80 north gives normal (6, 8) and position (120, 160), magnitude 200. With the mode on it becomes (54, 72), the same direction at length 90.

Edge cases matter here. If the background rect reports zero size before layout runs, or the inset is large, the computed radius can be zero or negative. ClampMagnitude with a zero limit would collapse every icon onto the player, and a negative limit would push far icons to the opposite side. I only clamp when the radius is positive, and otherwise fall back to the unclamped position. If imgRotator somehow has no RectTransform, rotatorRect is null and clamping is skipped too. A monster whose transform has gone null still gets Vector2.zero from GetNormalizedPosition, so it sits at the centre exactly as now.

The option is a public bool that defaults to false, with a public float inset defaulting to 0. Unity gives existing serialized components the field initializer for new fields, so scenes behave exactly as they do now until someone ticks the box. Being public, RadarControl or GameManager could also flip it at runtime without further API. RefreshAllTrackers, AddMonster, RemoveMonster and the colour logic are untouched, and the callers that add and remove monsters by view ID see no difference. The Update gating stays the same: monster icons still move only while a player tracker exists and referencePoint is set. The per-frame rotation of objectParent is also unchanged, since I only replace the per-icon bodies inside the two tracker loops.

A test, probably a play-mode one, should pin down four things. With the mode off, an object at any distance gets exactly sizeRef * normal. With it on, an object inside the radius is unchanged. An object outside the radius lands at exactly the radius length in the same direction, such as (160, 0) becoming (90, 0) and (120, 160) becoming (54, 72) in the setup above. A zero-sized background leaves positions unclamped rather than collapsing them.

@@ -24,6 +24,17 @@
     /// object 5 units east sits at x = 20 * 0.5 = 10.
     /// </summary>
     float maxDistance = 10; //The maximum distance for our icons, this is used to normalized our positions.
+    /// <summary>
+    /// When true, icons for objects beyond the radar background are pinned to its rim, in the same
+    /// direction, instead of being drawn outside it. Off by default, which keeps unclamped placement.
+    /// </summary>
+    public bool clampToEdge = false;
+    /// <summary>
+    /// Extra pixels kept between a pinned icon and the rim, on top of half the icon width.
+    /// Only used when clampToEdge is on.
+    /// </summary>
+    public float edgeInset = 0;
+    RectTransform rotatorRect; //Rect of the background image, used to find where the radar rim is.
     private GameManager gman;
  	int myTeam;
  	Color32[] colors = {new Color32(255,   0,   0, 255),
@@ -49,6 +60,7 @@
     // Use this for initialization
     void Awake() {
         imageRotator = transform.Find("imgRotator"); //Its important we use the same names. This is in hierarchy search!
+        rotatorRect = imageRotator.GetComponent<RectTransform>(); //The background size tells us where the rim is.
         objectParent = transform.Find("imgRotator/dotContainer"); //Its important we use the same names. This is in hierarchy search!
         // The first child of dotContainer is the icon template that the pool copies.
         pointPrefab = objectParent.GetChild(0).gameObject;  //Get our object icon prefab. (remember, as child we enable/disable it while pooling.)
@@ -151,8 +163,9 @@
 
      
     /// <summary>
-    /// Returns zero for a null transform. World Z becomes radar Y. The result is not clamped: an
-    /// object 30 units away with maxDistance 10 lands 3 icon widths out.
+    /// Returns zero for a null transform. World Z becomes radar Y. The result itself is not clamped:
+    /// an object 30 units away with maxDistance 10 comes out as 3 icon widths. Pinning to the radar
+    /// rim happens later in PlaceIcon, and only when clampToEdge is on.
     /// </summary>
     Vector2 GetNormalizedPosition(Transform otherTransform) //We normalize our transform position depending on maxdistance.
     {
@@ -169,6 +182,27 @@
          
         return resultVector;
     }
+
+    /// <summary>
+    /// Moves an icon to its radar position. With clampToEdge on, a position past the rim is pulled
+    /// back along the same direction so the icon sits on the rim and still points the right way.
+    /// If the rim radius works out to zero or less (background not laid out yet, or a large
+    /// edgeInset), the icon is placed unclamped rather than collapsed onto the player.
+    /// </summary>
+    void PlaceIcon(RectTransform rect, Vector2 normal){
+        float sizeRef = rect.rect.width;
+
+        //We choose to normalize because this is a more versitile way.
+        //Radar can have any size or it can be changed and this wont be affected.
+        Vector2 position = sizeRef * normal;
+        if(clampToEdge && rotatorRect != null){
+            float radius = Mathf.Min(rotatorRect.rect.width, rotatorRect.rect.height) * 0.5f - sizeRef * 0.5f - edgeInset;
+            if(radius > 0){
+                position = Vector2.ClampMagnitude(position, radius);
+            }
+        }
+        rect.anchoredPosition = position;
+    }
      
     void SetAllTrackerPositions() //Set position for icons.
     {
@@ -177,12 +211,7 @@
 
                 Vector2 normal = GetNormalizedPosition(item.Key);
 
-				RectTransform rect = item.Value.GetComponent<RectTransform>();
-                float sizeRef = rect.rect.width;
-                
-                //We choose to normalize because this is a more versitile way.
-                //Radar can have any size or it can be changed and this wont be affected.
-                rect.anchoredPosition = sizeRef * normal;
+                PlaceIcon(item.Value.GetComponent<RectTransform>(), normal);
             }
         }
         // this is used to rotate our icons.
@@ -194,12 +223,7 @@
     void SetAllMonsterTrackerPositions(){
     	foreach( KeyValuePair<RadarMonsterHelper, GameObject> item in pointConnectorDictMonster ) {
                 Vector2 normal = GetNormalizedPosition(item.Key.monsterTransform);
-                RectTransform rect = item.Value.GetComponent<RectTransform>();
-                float sizeRef = rect.rect.width;
-
-                //We choose to normalize because this is a more versitile way.
-                //Radar can have any size or it can be changed and this wont be affected.
-                rect.anchoredPosition = sizeRef * normal;
+                PlaceIcon(item.Value.GetComponent<RectTransform>(), normal);
         }
     }
 
